Tray chips can only be dragged with the first touch on the screen. In the editor or on a desktop build the mouse does nothing, so betting cannot be tried without a device. On a device a chip follows whichever touch is first, not the finger that lifted it: a finger already resting on the screen stops a chip from being picked up, and a second finger can take over a drag. Several chips could also end up dragged at once. A chip hidden mid-drag stays stuck where the finger was.

Wanted: each drag belongs to the touch or mouse click that started it, one chip at a time, and a drag that is cut short returns the chip to the tray.

Today Update only looks at Input.GetTouch(0). A chip is picked up when touchCount is above zero, touch 0 is in its Began phase, the game is in the betting state and a raycast from touch 0 hits this chip's collider. While dragged, the chip copies the x and y of touch 0 on every frame, drops on Ended or Canceled, and drops at once if touchCount reaches zero. The whole drag is tied to the position of a touch in the list, not to the finger that made it.

That leads to three concrete problems. The first is that the mouse is never read. In the editor or a desktop build touchCount stays 0, so the pick-up condition is never true and no bet can be placed with a click. The mouse cannot just be added to the pick-up test either. The dragging branch would then see touchCount at 0 on the very next frame and fall into the "touch vanished" drop, so a mouse drag would end after one frame.

The second problem is multi-touch. Say finger B is already resting on the screen, so it sits at index 0 with phase Stationary, and finger A begins on a chip at index 1. The present test only reads touch 0, finds no Began phase, and the chip is never picked up. The reverse case is just as bad. A drags a chip, B lands, and once A's entry is gone from the list the chip probably jumps to B and carries on with a finger that never touched it. The third problem is that nothing stops two tray chips being lifted by two fingers at once. Both would then call checkIfChipOnBetCell and drop. Each drop unselects every cell, so the two drags would fight over the highlights.

Also, when hideChip sets isHidden during a drag, Update returns early from then on. isDragged stays true and the chip is left at the finger's last spot instead of its tray spot. For the $1000 chip iTween also stays paused.

The fix I want is to treat the dragging pointer as a thing with an identity. On pick-up the chip records the touch's fingerId, or a fixed mouse id of -1. Unity fingerIds are never negative, so -1 cannot collide with a real touch. While dragged, the chip searches all touches for that fingerId. If the id is the mouse id, it reads Input.mousePosition and Input.GetMouseButton(0) instead. The reading is wrapped in one helper that gives back a position and a released flag, and reports false when the pointer no longer exists. Update then keeps its old shape: move to the position, then drop or call checkIfChipOnBetCell. A missing pointer still drops without moving, as the old "touch vanished" branch did.

For pick-up, every touch with phase Began is tested against the collider, not only index 0. The raycast moves into a small helper that takes a screen position. Both touches and the mouse can then use it, since Camera.main.ScreenPointToRay is already called that way and Vector2 and Vector3 convert implicitly. The mouse is only tried when Input.touchCount is 0. On devices Unity simulates mouse events from touches by default, and without that guard a single tap could count as both a touch and a click. The fingerId path would still own such a drag, but there is no reason to start a second candidate.

To keep to one chip at a time, I use a private static reference to the chip being dragged, shared by all DraggableChip instances. Pick-up requires it to be null. This lives in the class itself rather than in ChipsController because the drag state already belongs here. A static field also needs no change in any other class. Unity's overloaded null check treats a destroyed chip as null, so a chip destroyed mid-drag cannot block the tray forever.

Releasing the drag has to clear that static reference in every path. drop() opens by clearing isDragged, and that now goes through a small releasePointer helper. It clears isDragged and also clears the static reference when it points at this chip. The rest of drop keeps its order. The state check, checkIfChipCorrectPosition, instantiateNewChip and the read of the last bettedChipsArray entry all come before the chip goes back to the tray. instantiateNewChip is probably copying this chip where it lies, so that order matters.

The tray-return part of drop is the position reset, iTween.Resume and the loop that unselects every bet cell. It becomes a returnToTray helper. That way a cancelled drag can do exactly the same cleanup without copying the loop. Its comment changes to say that cells are unselected whether a chip was placed or the drag was cancelled. Then chipPlacedOnBetBoard and the release sound still run only for a new chip, after the return, as before.

For cancelling I add cancelDrag, which is releasePointer followed by returnToTray, with no bet check. hideChip calls it when hide is true and the chip is being dragged. It does so before the $1000 branch, so the chip is back at its tray position and iTween is resumed before hide1000Chip starts moving it. For other chips it runs before SetActive(false). I also add an OnDisable that releases the pointer if the chip is switched off some other way while dragged. There it only restores the tray position and resumes iTween. It does not reach into the board controller, which may already be gone when the scene is being torn down.

The header comment describes polling the first touch, so it has to be rewritten to cover the fingerId tracking, the mouse fallback, the one-chip rule and the cancel on hide. The hideChip comment about touches also gains clicks. The public surface stays the same: cashAmount, bettedCell, isDropped, setCorrectPosition, setBetCell and hideChip keep their names and signatures. The GameplayController, LastBet, ResultController and SpinController code that reads bettedCell and cashAmount on placed chips is untouched, and placed chips still ignore input through isDropped.

Two worked cases. In the editor the player presses the left button on a $5 chip while betting. Now touchCount is 0, GetMouseButtonDown(0) is true and the raycast hits, so the chip is picked up with pointer id -1. Each frame it follows Input.mousePosition. On the frame GetMouseButton(0) turns false it drops and goes through checkIfChipCorrectPosition as a touch drop would. Before, the same press did nothing at all. On a device, with finger B resting at index 0 and finger A beginning on a chip at index 1, the loop finds A's Began phase and the hit. The chip takes A's fingerId, follows A even after B lifts or moves, and drops when A ends. Before, nothing was picked up.

Tests should pin down several things. The chip tracks the starting fingerId regardless of list order. A second touch beginning on another chip while one is dragged lifts nothing. A mouse drag survives many frames with touchCount at 0. A finger missing from the list drops the chip in place, as before. hideChip(true, ...) during a drag puts the chip back at trayPosition with no bet placed and the static reference cleared, so the next chip can be picked up.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a tray chip onto the bet board, polling the first touch in Update. A touch
- * that begins on this chip's collider during betting picks it up. While the touch lasts, the chip
- * follows it and its position goes to ChipsController. On release, drop asks ChipsController
- * whether the spot is a valid bet, and ChipsController answers through setCorrectPosition and
- * setBetCell. On a valid drop a new chip is made and placed on the board, while this chip always
- * goes back to its tray spot.
+ * Lets the player drag a tray chip onto the bet board, with a touch or, where no finger is down,
+ * the left mouse button, polled in Update. A touch or click that begins on this chip's collider
+ * during betting picks it up, as long as no other chip is being dragged. The chip then follows
+ * that one touch, found by its fingerId among all touches, or the mouse, and its position goes to
+ * ChipsController. On release, drop asks ChipsController whether the spot is a valid bet, and
+ * ChipsController answers through setCorrectPosition and setBetCell. On a valid drop a new chip
+ * is made and placed on the board, while this chip always goes back to its tray spot. A chip
+ * hidden mid-drag goes back to its tray spot without betting.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	public GameObject bettedCell;
 	public bool isDropped;
 	
+	// Pointer id used for a drag made with the left mouse button; touch fingerIds are never negative.
+	private const int mousePointerId = -1;
+	// The one chip being dragged at present, if any, shared by all tray chips.
+	private static DraggableChip draggedChip;
+	
 	private bool isDragged;
+	// fingerId of the touch that drags the chip, or mousePointerId when the mouse drags it.
+	private int dragPointerId;
 	private bool isHidden;
 	private bool isCorrectPosition;
 	private Vector3 trayPosition;
@@ -35,6 +44,17 @@
 		this.soundsController = GameObject.Find("SoundsController").GetComponent<SoundsController>();
 	}
 	
+	void OnDisable()
+	{
+		// A chip switched off mid-drag must not keep the pointer, or no other chip could be picked up.
+		if(this.isDragged)
+		{
+			this.releasePointer();
+			this.transform.position = this.trayPosition;
+			iTween.Resume(this.gameObject);
+		}
+	}
+	
 	void Update() 
 	{
 		// Chips already placed on the board and hidden tray chips take no touches at all.
@@ -45,45 +65,97 @@
 		
 		if(!this.isDragged)
 		{
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && this.gameplayController.gameState == GameState.gameBettingState && this.touchBeganOnChip())
-			{
-				this.pickUp();
-			}
-		}
-		else if(Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			// Only x and y follow the touch; z is kept, so the chip stays at its own depth.
-			this.transform.position = new Vector3(touch.position.x, touch.position.y, this.transform.position.z);
-			
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				this.drop();
-			}
-			else
-			{
-				this.chipsController.checkIfChipOnBetCell(this.transform.position);
-			}
-		}
-		else
-		{
-			// The touch vanished without an Ended or Canceled phase; it is treated as a release,
+			int pointerId;
+			// Only one chip follows a pointer at a time, so a second finger cannot lift another chip mid-drag.
+			if(draggedChip == null && this.gameplayController.gameState == GameState.gameBettingState && this.pointerBeganOnChip(out pointerId))
+			{
+				this.pickUp(pointerId);
+			}
+			return;
+		}
+		
+		Vector2 pointerPosition;
+		bool released;
+		if(!this.readDragPointer(out pointerPosition, out released))
+		{
+			// The pointer vanished without an Ended or Canceled phase; it is treated as a release,
 			// so the chip is not left stuck to a touch that no longer exists.
 			this.drop();
-		}
-	}
-	
-	private bool touchBeganOnChip()
-	{
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			return;
+		}
+		
+		// Only x and y follow the pointer; z is kept, so the chip stays at its own depth.
+		this.transform.position = new Vector3(pointerPosition.x, pointerPosition.y, this.transform.position.z);
+		
+		if(released)
+		{
+			this.drop();
+		}
+		else
+		{
+			this.chipsController.checkIfChipOnBetCell(this.transform.position);
+		}
+	}
+	
+	private bool pointerBeganOnChip(out int pointerId)
+	{
+		// Any touch that begins this frame may pick the chip up, not only the first one.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && this.isOnChip(touch.position))
+			{
+				pointerId = touch.fingerId;
+				return true;
+			}
+		}
+		
+		// The mouse is read only while no finger is down, so the mouse events a device may
+		// simulate from touches never start a second drag.
+		pointerId = mousePointerId;
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && this.isOnChip(Input.mousePosition);
+	}
+	
+	// Gives the position of the pointer that drags this chip and whether it was released this
+	// frame; false when that touch is no longer there at all.
+	private bool readDragPointer(out Vector2 position, out bool released)
+	{
+		if(this.dragPointerId == mousePointerId)
+		{
+			position = Input.mousePosition;
+			released = !Input.GetMouseButton(0);
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == this.dragPointerId)
+			{
+				position = touch.position;
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+		
+		position = Vector2.zero;
+		released = true;
+		return false;
+	}
+	
+	private bool isOnChip(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 		
 		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == this.gameObject;
 	}
 	
-	private void pickUp()
+	private void pickUp(int pointerId)
 	{
 		this.isDragged = true;
+		this.dragPointerId = pointerId;
+		draggedChip = this;
 		this.trayPosition = this.transform.position;
 		//a chip still moving to its tray spot (show1000chip / hide1000Chip) goes on from here after the drop
 		iTween.Pause(this.gameObject);
@@ -92,7 +164,7 @@
 	
 	private void drop()
 	{
-		this.isDragged = false;
+		this.releasePointer();
 		// Cleared first, so a true left from an earlier drop, or a drop outside the betting state
 		// (where no check runs), never places a chip.
 		this.isCorrectPosition = false;
@@ -116,54 +188,81 @@
 			newChip.GetComponent<DraggableChip>().setBetCell(this.bettedCell);
 		}
 		
+		this.returnToTray();
+		
+		if(newChip != null)
+		{
+			this.chipsController.chipPlacedOnBetBoard(newChip);
+			this.soundsController.playChipForRelease();
+		}
+	}
+	
+	public void setCorrectPosition(bool correct)
+	{
+		this.isCorrectPosition = correct;
+	}
+	
+	public void setBetCell(GameObject cell)
+	{
+		this.bettedCell = cell;
+	}
+	
+	public void hideChip(bool hide, bool isThousandChip)
+	{
+		// The $1000 chip stays active when hidden; isHidden alone is what stops it from taking
+		// touches or clicks.
+		this.isHidden = hide;
+		
+		// A chip hidden mid-drag goes back to its tray spot without betting, since Update no longer
+		// reads its pointer and would otherwise leave it stuck where the finger was.
+		if(hide && this.isDragged)
+		{
+			this.cancelDrag();
+		}
+		
+		if(isThousandChip)
+		{
+			//the $1000 chip is moved out of the tray and back, with the others making room
+			if(hide && this.chipsController.chip1000Showed)
+			{
+				this.chipsController.hide1000Chip();
+			}
+			else if(!hide && !this.chipsController.chip1000Showed)
+			{
+				this.chipsController.show1000chip();
+			}
+		}
+		else
+		{
+			this.gameObject.SetActive(!hide);
+		}
+	}
+	
+	private void releasePointer()
+	{
+		this.isDragged = false;
+		if(draggedChip == this)
+		{
+			draggedChip = null;
+		}
+	}
+	
+	private void cancelDrag()
+	{
+		this.releasePointer();
+		this.returnToTray();
+	}
+	
+	private void returnToTray()
+	{
 		this.transform.position = this.trayPosition;
 		iTween.Resume(this.gameObject);
 		
 		BetBoardController boardController = this.gameplayController.boardController;
-		// Every cell is unselected, whether or not a chip was placed.
+		// Every cell is unselected, whether a chip was placed or the drag was cancelled.
 		foreach(GameObject cell in boardController.betCellsArray)
 		{
 			boardController.setBetCellUnselected(cell);
 		}
-		
-		if(newChip != null)
-		{
-			this.chipsController.chipPlacedOnBetBoard(newChip);
-			this.soundsController.playChipForRelease();
-		}
-	}
-	
-	public void setCorrectPosition(bool correct)
-	{
-		this.isCorrectPosition = correct;
-	}
-	
-	public void setBetCell(GameObject cell)
-	{
-		this.bettedCell = cell;
-	}
-	
-	public void hideChip(bool hide, bool isThousandChip)
-	{
-		// The $1000 chip stays active when hidden; isHidden alone is what stops it from taking
-		// touches.
-		this.isHidden = hide;
-		
-		if(isThousandChip)
-		{
-			//the $1000 chip is moved out of the tray and back, with the others making room
-			if(hide && this.chipsController.chip1000Showed)
-			{
-				this.chipsController.hide1000Chip();
-			}
-			else if(!hide && !this.chipsController.chip1000Showed)
-			{
-				this.chipsController.show1000chip();
-			}
-		}
-		else
-		{
-			this.gameObject.SetActive(!hide);
-		}
 	}
 }
